When the configured merger creator gives back nothing for a property pattern item, creating the merger fails with a bare null reference error. That error names neither the property pattern nor the object being worked on, so an administrator or developer cannot tell which pattern is affected or that the creator is at fault. The failure should state clearly what went wrong, for which pattern and object type, and whether an object was being created or edited. The documentation should state this requirement on the creator.

`Create` hands every item that is not a mailbox storage item to the `propertyPatternMergerCreator` delegate and then immediately assigns `result.ObjectType`. Nothing between those two statements looks at what the delegate returned. The delegate is supplied from outside through the constructor, and its type allows null, so a creator that does not recognise an item and returns null makes the assignment throw a `NullReferenceException`. That exception points at the factory, although the factory only trips over the result of someone else's code.

Everything needed for a useful diagnosis is at hand at that point: the display name of the pattern, the object type and the flag that separates creation from editing. I therefore check the result right after the call and throw an `InvalidOperationException` carrying those three facts. It is not an argument error, because the arguments to `Create` may be perfectly good; the fault is in how the factory was configured. Returning null to the caller would be worse, since the failure would only move further away from its cause. I also leave exceptions thrown by the delegate itself alone: they already describe their own problem, and wrapping them would change what callers can catch.

Take a creator that returns null, with the display name "User Pattern", `creatingNewObject` true and the object type "user". Today the result is a `NullReferenceException` with the runtime's generic text. With the check, the message reads: The property pattern item merger creator returned null for an item of the property pattern 'User Pattern' while creating a new object (object type: 'user'). If the creator returns a merger for the same input, that merger gets "user" as its `ObjectType` and is returned, exactly as now.

The object type needs some care, because it is simply passed on to the merger and may be null or empty. With a null object type and `creatingNewObject` false, the same failure says "while editing an existing object (object type: not specified)" rather than showing an empty pair of quotes. A missing object type remains acceptable when the creator does its job; it only affects the wording of the error. The item itself contributes nothing to the message. It is probably a COM object, whose runtime type name would tell the reader little, and I do not want to read further members from it while reporting a failure.

The wording goes into a small private method so that `Create` keeps its short flow of call, check, set and return. The contract also belongs in the documentation: the constructor parameter is described only as a regular merger creator, which does not tell an implementer that null is unacceptable. `Create` lists no exceptions at all, so I document the new one together with the `ArgumentNullException` for a null item, which its opening check is there to catch.

A test should pass a delegate returning null and expect `InvalidOperationException` with the display name and object type in the message, once for creation and once for editing. Another should use a null object type and look for "not specified". A last one should confirm that a merger returned by the delegate comes back as the same instance with its `ObjectType` set.

@@ -10,7 +10,8 @@
 	public class PropertyPatternItemMergerFactory : IPropertyPatternItemMergerFactory
 	{
 		///<summary>Initializes a new instance of the <see cref="PropertyPatternItemMergerFactory"/> class.</summary>
-		///<param name="propertyPatternMergerCreator">Regular property pattern item merger creator.</param>
+		///<param name="propertyPatternMergerCreator">Regular property pattern item merger creator.
+		///The creator must return a merger for every item passed to it and must never return null.</param>
 		///<exception cref="System.ArgumentNullException">The <paramref name="propertyPatternMergerCreator" /> is null.</exception>
 		public PropertyPatternItemMergerFactory(Func<IAdmPropertyPatternItemInfo, string, bool, PropertyPatternItemMerger> propertyPatternMergerCreator)
 		{
@@ -27,6 +28,9 @@
 		///<param name="creatingNewObject">Indicates whether property pattern items are merged for new object or for editing.</param>
 		///<param name="objectType">Referenced object class name.</param>
 		///<returns>Property pattern item merger object.</returns>
+		///<exception cref="System.ArgumentNullException">The <paramref name="item" /> is null.</exception>
+		///<exception cref="System.InvalidOperationException">The regular property pattern item merger creator
+		///returned null for the <paramref name="item" />.</exception>
 		public IPropertyPatternItemMerger Create(IAdmPropertyPatternItemInfo item, string propertyPatternDisplayName, bool creatingNewObject, string objectType)
 		{
 			if (item == null)
@@ -44,9 +48,31 @@
 			}
 
 			PropertyPatternItemMerger result = propertyPatternMergerCreator(item, propertyPatternDisplayName, creatingNewObject);
+			if (result == null)
+			{
+				throw new InvalidOperationException(
+					GetMergerNotCreatedMessage(propertyPatternDisplayName, creatingNewObject, objectType));
+			}
 			// Set after construction, because the creator delegate takes no object type.
 			result.ObjectType = objectType;
 			return result;
+		}
+
+		///<summary>Builds the error message for the case when the creator returns no merger.</summary>
+		///<param name="propertyPatternDisplayName">The property pattern display name.</param>
+		///<param name="creatingNewObject">Indicates whether items are merged for new object or for editing.</param>
+		///<param name="objectType">Referenced object class name. Can be null or empty.</param>
+		///<returns>The error message.</returns>
+		private static string GetMergerNotCreatedMessage(string propertyPatternDisplayName, bool creatingNewObject, string objectType)
+		{
+			string operationText = creatingNewObject ? "creating a new object" : "editing an existing object";
+			string objectTypeText = string.IsNullOrEmpty(objectType) ? "not specified" : "'" + objectType + "'";
+
+			return string.Format(
+				"The property pattern item merger creator returned null for an item of the property pattern '{0}' while {1} (object type: {2}).",
+				propertyPatternDisplayName,
+				operationText,
+				objectTypeText);
 		}
 
 
